Creating an alliance help request from a scene object reference forces the caller to also state the request type, even when the referenced object is plainly a building or a technology. A wrong pairing is accepted silently at that point. Let callers request help for a building or technology by reference alone. Inventory items must be refused there with a clear argument error, since their type is ambiguous. Existing ways of creating the command stay unchanged.

The constructor that takes a `UserRef<SceneObject>` resolves the reference under a read guard, but the only thing it takes from the object is its `Id`. The request type comes from the caller and is forwarded next to that id without being compared with the object. So the caller repeats something the object already knows, and nothing at this stage notices when the two disagree. The mismatch probably surfaces later as an object that is not found, or worse, as a different object that happens to share the id.

Take a reference to a building with id 42. Today the caller has to pass `AllianceHelpRequestTypeId.Buildings` as well, and passing `Technologies` by mistake simply sends 42 on with the wrong type. With the shorter form, the same reference, an importance flag and a description give id 42 together with `Buildings`, and there is no type argument to get wrong. A reference to a technology with id 7 likewise gives 7 with `Technologies`.

Inventory items are the awkward case. There are two request types for them, `InventoryItemUpgrade` and `InventoryItemPowder`, and being an inventory item does not say which one is meant. Picking upgrade as a default would quietly mislabel a request for an item being powdered. I prefer to throw an `ArgumentException` for `soRef` that asks for an explicit type, so the caller uses the existing four-argument form. Any object that is neither a building nor a technology ends up at the same exception, which is also the right answer for it.

I considered checking the type inside the existing constructor instead. That would make calls that are accepted today start throwing from construction, which is a change for current callers that nobody needs in order to get the convenience. A separate three-argument constructor leaves both existing signatures alone, and because its argument count differs, overload resolution for present calls cannot shift. The id-based constructor gets no such shortcut: a bare number gives no object to inspect, so the type is still required there. The new input builder keeps the null check and the read guard of its neighbour, and hands over to the id overload so that the input is still assembled in one place. The object's flags are read inside the guard, just as its id is now.

Two comments speak of the constructors as a pair, so they need to cover the third form. Tests should pin down that a building reference yields `Buildings` and a technology reference yields `Technologies`, each with the object's own id, importance and description carried through. They should also show that a null reference throws `ArgumentNullException`, that an inventory item throws `ArgumentException` naming `soRef`, and that the four-argument form still accepts an inventory item with either of its two types.

@@ -1,6 +1,6 @@
 /*
  * Creates an alliance help request for a building, technology or inventory item that is under
- * construction. Either constructor reduces its argument to an object id inside an Input. Validate
+ * construction. Every constructor reduces its argument to an object id inside an Input. Validate
  * resolves the object, checks that it is under construction, that the sector has a consulate above
  * level 0, and that the same level was not already requested, and it keeps the object and
  * consulate in fields. BuildRequest and PreEdit read those fields, so Validate must run first.
@@ -39,7 +39,18 @@
         private AllianceHelpUpgradableObjectInfo _prev = null;
         private AllianceHelpUpgradableObjectInfo _added = null;
 
-        // Constructors over 1) UserRef<SceneObject> form 2) SceneObject.Id form
+        // Constructors over 1) UserRef<SceneObject> form, without and with a request type
+        // 2) SceneObject.Id form
+        /// <summary>
+        /// Takes the request type from the referenced object, which must be a building or a
+        /// technology. An inventory item may be upgraded or powdered, so it needs the constructor
+        /// with an explicit request type.
+        /// </summary>
+        public AddSceneObjectRequestAllianceHelpCmd(UserRef<SceneObject> soRef, Boolean important, String description)
+            : base(BuildInput(soRef, important, description))
+        {
+        }
+
         public AddSceneObjectRequestAllianceHelpCmd(UserRef<SceneObject> soRef, Boolean important, String description,
                                                     AllianceHelpRequestTypeId requestTypeId)
             : base(BuildInput(soRef, important, description, requestTypeId))
@@ -66,6 +77,30 @@
             using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
             {
                 return BuildInput(soRef.Get(user).Id, important, description, requestTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but the request type follows from the kind of the referenced object.
+        /// </summary>
+        private static Input BuildInput(UserRef<SceneObject> soRef, Boolean important, String description)
+        {
+            if (soRef.IsNull)
+            {
+                throw new ArgumentNullException("soRef");
+            }
+            using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
+            {
+                SceneObject so = soRef.Get(user);
+                if (so.IsBuilding)
+                {
+                    return BuildInput(so.Id, important, description, AllianceHelpRequestTypeId.Buildings);
+                }
+                if (so.IsTechnology)
+                {
+                    return BuildInput(so.Id, important, description, AllianceHelpRequestTypeId.Technologies);
+                }
+                throw new ArgumentException("Request type must be specified explicitly for this object", "soRef");
             }
         }
 
